The error, warning and info writers in the event viewer helper each repeat the same block: return early when the writer is missing, try the write, and log and swallow any failure. Because the block is copied three times, the copies have already drifted. A failed info write is logged as a failed "warning message", which misleads anyone reading the logs. The constructor also checks the logger differently from the methods. The wanted outcome is one shared path for guarded writes, with an accurate failure message for each kind and a single style throughout. Nothing else should change for callers.

The helper wraps an event log writer so that callers never see its failures. The constructor tries to build the writer. If that throws, the readonly field `eventWritter` stays null and the failure goes to the NLog logger, when there is one. Each of `WriteError`, `WriteWarning` and `WriteInfo` then does the same four things. It returns if `eventWritter` is null. It calls the matching method on the writer inside a try block. It catches any exception. It logs the exception with a prefix made of the class name, the method name and a short description of the message kind.

The problem is the copying. The three bodies differ only in which writer method they call and in two bits of text. That is exactly where copy-paste goes wrong, and it already has. The catch in `WriteInfo` logs "Get error when trying to write warning message", so an info failure in the logs reads as a warning failure. The comments that explain the null check and the swallowed exception sit only in `WriteError`. A reader of the other two methods has to know they behave the same. The constructor also uses an explicit `if (logger != null)` block, while the methods use `logger?.Error(...)`. Both do the same thing, but the file reads as if it had two different rules.

I want one private method that holds the guard, the try/catch and the log text, with the three public methods reduced to a single call each. The helper needs three things: the message, the operation to run on the writer, and the two varying bits of text. These are the method name for the prefix and the kind word ("error", "warning", "info"). I pass the operation as an `Action<IEventViewerLogWritter, string>` and hand the message to it as an argument rather than capturing it. That keeps the lambdas at the call sites non-capturing, so the compiler can cache them and no closure is allocated on every write. `Action` comes from `System`, which is already imported, and the interface type is the one the field already uses, so no new import is needed.

I also considered taking the caller's name through `[CallerMemberName]` instead of passing `nameof(WriteError)` and the others. That would need a new import and makes the prefix depend on a compiler attribute that is easy to break if a call is ever moved. Passing `nameof` explicitly keeps the prefix as readable as it is today and still safe under renames. I also considered a switch on an enum for the kind, but that adds a type to gain nothing over a direct delegate to the right writer method.

For the constructor, `if (logger != null) { logger.Error(...); }` becomes `logger?.Error(...)` with the same interpolated text, and the comment about a missing logger stays above it. The behaviour is identical: with a null logger nothing happens, otherwise the same string is logged.

The prefixes keep their exact form, `[EventViewerHelper.WriteError]` and so on, because I pass `nameof` of each public method into the shared helper. The error and warning texts also stay the same: "write error message" and "write warning message". The one visible difference is the info text. Take a call `WriteInfo("started")` where the writer throws an `InvalidOperationException`. Today the logger receives "[EventViewerHelper.WriteInfo] Get error when trying to write warning message: System.InvalidOperationException: ...". Afterwards it receives "[EventViewerHelper.WriteInfo] Get error when trying to write info message: System.InvalidOperationException: ...". This is the fix the task asks for.

The edge cases follow the existing lines. If construction failed, `eventWritter` is null and every call returns at the top of the shared helper, as each method does now, so the message is dropped silently. If the logger is null and a write throws, `logger?.Error` does nothing and the exception is still swallowed. The plugin that starts with `new EventViewerHelper(null, "Application", "Application", false)` relies on exactly this. No exception leaves any public method, and the public signatures and the interface stay the same. The other call sites construct the helper and call the write methods without caring how the bodies are laid out.

A test should pin down three things. First, each public method forwards its message to the matching writer method. Second, an exception from the writer is swallowed and logged with the right prefix and kind word, including "info" for `WriteInfo`. Third, with a writer that failed to construct, all three methods return without touching the logger. Since the writer is created inside the constructor, such a test probably needs a source the OS rejects, or it stays at the level of checking the log text through a logger double. That remains to be checked against what the event log writer library allows.

@@ -27,14 +27,26 @@
             catch (Exception ex)
             {
                 // With no logger, a construction failure goes unrecorded.
-                if (logger != null)
-                {
-                    logger.Error($"[{nameof(EventViewerHelper)}.ctor] Get error when trying to set {nameof(eventWritter)}: {ex}");
-                }
+                logger?.Error($"[{nameof(EventViewerHelper)}.ctor] Get error when trying to set {nameof(eventWritter)}: {ex}");
             }
         }
 
         public void WriteError(string message)
+        {
+            Write(message, (writter, text) => writter.WriteError(text), nameof(WriteError), "error");
+        }
+
+        public void WriteWarning(string message)
+        {
+            Write(message, (writter, text) => writter.WriteWarning(text), nameof(WriteWarning), "warning");
+        }
+
+        public void WriteInfo(string message)
+        {
+            Write(message, (writter, text) => writter.WriteInfo(text), nameof(WriteInfo), "info");
+        }
+
+        private void Write(string message, Action<IEventViewerLogWritter, string> write, string operation, string kind)
         {
             // Null only after a failed construction, in which case the message is dropped.
             if (eventWritter == null)
@@ -43,45 +55,13 @@
             }
             try
             {
-                eventWritter.WriteError(message);
+                write(eventWritter, message);
             }
             catch (Exception ex)
             {
                 // Callers never see the exception; it is reported through the logger when one was
                 // given.
-                logger?.Error($"[{nameof(EventViewerHelper)}.{nameof(WriteError)}] Get error when trying to write error message: {ex}");
-            }
-        }
-
-        public void WriteWarning(string message)
-        {
-            if (eventWritter == null)
-            {
-                return;
-            }
-            try
-            {
-                eventWritter.WriteWarning(message);
-            }
-            catch (Exception ex)
-            {
-                logger?.Error($"[{nameof(EventViewerHelper)}.{nameof(WriteWarning)}] Get error when trying to write warning message: {ex}");
-            }
-        }
-
-        public void WriteInfo(string message)
-        {
-            if (eventWritter == null)
-            {
-                return;
-            }
-            try
-            {
-                eventWritter.WriteInfo(message);
-            }
-            catch (Exception ex)
-            {
-                logger?.Error($"[{nameof(EventViewerHelper)}.{nameof(WriteInfo)}] Get error when trying to write warning message: {ex}");
+                logger?.Error($"[{nameof(EventViewerHelper)}.{operation}] Get error when trying to write {kind} message: {ex}");
             }
         }
     }
